The countdown fails badly when its inspector setup is wrong. If a digit prefab or field slot is missing, an exception is thrown on every frame. If the InterfaceCommand or Score object lacks its component, nothing goes wrong until the count reaches zero, and then the time-up sequence breaks with a bare NullReferenceException. A negative starting value crashes the first digit redraw, and a value too large for the digit fields is shown wrapped without any notice. The timer should report each of these problems once, clearly and early, naming the reference at fault. Values it cannot show should be handled predictably, not thrown.

The timer relies on a lot of inspector wiring that it never checks. `Print` indexes `number[digit]` and `this.field[field]` directly. Because `Update` calls `clear` and `setValue` on every frame, an unassigned digit prefab or field transform turns into an exception that repeats every frame. The only hint is the doc comment on `setValue`, which says `number` needs ten entries indexed 0 to 9. Nothing enforces that. The components fetched at time-up are worse. `InterfaceCommand.GetComponent<InterfaceCommand>()` and `Score.GetComponent<Score>()` are only called once `chronoTime <= 0`, so a wrong object in either slot shows up a full round later as a NullReferenceException, halfway through ending the game.

The cleanest place to catch all of this is `Start`, before `activeobj` is allocated. I add a setup check that walks every entry of `field`, checks the first ten entries of `number` and their count, and confirms that the InterfaceCommand and Score objects carry the components the time-up block needs. Each problem gets its own `Debug.LogError` that names the slot and passes `this` as context, so clicking the message in the console selects the timer. The check does not stop at the first failure. It reports everything at once, so one play session shows every broken reference.

If the check fails, `Start` sets `enabled = false` and returns. `Update` then never runs, so the per-frame exception spam stops, and `timerStarted` is never set. I considered a null check inside `Print` and the time-up block instead. But `Print` runs every frame and would need its own rate limit on logging, and a check at time-up still reports the problem too late. Checking once up front matches when the wiring is actually fixed. A disabled timer means the round never ends, but an error in the console explains why. A half-finished time-up sequence would be harder to diagnose.

Null checks use Unity's overloaded `==` on the typed element, never `System.Array.IndexOf`, so unassigned slots that the editor fills with fake-null objects are still caught. The scene builder assigns a two-element `field` and a `digits` array to `number`, so a correct setup passes the check unchanged.

The second gap is in `setValue`. A negative argument makes `chronoTime / place % 10` negative. With a starting `chronoTime` of -3 set in the inspector, the first call from `Start` computes -3 / 1 % 10 = -3 and `number[-3]` throws. `Update` clamps to zero before it redraws, so this only hurts the `Start` call. From now on, `setValue` treats values below zero as zero. The same -3 then draws 0 and 0, and the first `Update` runs the usual time-up path.

Values too large for the fields keep their current behaviour, because the doc comment promises that digits beyond `field.Length` are dropped. What changes is that they are no longer dropped silently. I compute ten to the power of `field.Length` in a `long` and compare against it. With two fields and 120, the display still reads 2 and 0, as it does today, but one warning says that 120 does not fit in two digit fields. The add-time path from `HealthMonster` caps at 60, so normal play never triggers this. A `rangeWarned` flag next to `activeobj` keeps the warning to one per timer, since `setValue` runs every frame. I update the doc comment to describe the warning and the negative case, and I add a sentence to the header comment about the setup check.

A test should cover these cases. A timer with a null entry in `number` should log an error naming that index and end with `enabled` false. A Score object without a `Score` component should be reported at start, not at zero. A correctly wired timer should pass silently and count down as before. Calling `setValue` with -3 should spawn two zero digits. Calling it with 120 should spawn 2 and 0 and log exactly one warning across several frames.

@@ -4,7 +4,8 @@
  * count reaches zero, it clamps to zero, disables the random event object, sets TimesUpBool on
  * InterfaceCommand, saves a higher score under "savedscore" and starts the TimesUp sequence.
  * TimesUpClick then starts the fade that loads the End scene. activeobj holds the digits spawned
- * in one frame so that clear can destroy them before setValue spawns the next set.
+ * in one frame so that clear can destroy them before setValue spawns the next set. Start checks the
+ * inspector references first and turns the timer off with an error if any of them is missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public GameObject[] number;
     public Transform[] field;
     GameObject[] activeobj;
+    bool rangeWarned;
 
     public GameObject One;
     public GameObject Tens;
@@ -47,11 +49,56 @@
 
     private void Start ()
     {
+        // A broken setup would otherwise throw from Update on every frame, or only once time runs
+        // out, so it is reported here once and the timer stays off.
+        if (!CheckSetup())
+        {
+            enabled = false;
+            return;
+        }
+
         timerStarted = true;
         // Sized to match field so that activeobj[i] pairs with field[i]. Start must run before
         // clear reads it.
         activeobj = new GameObject[field.Length];
         setValue ((int)chronoTime);
+    }
+
+    bool CheckSetup ()
+    {
+        bool ok = true;
+        for (int i = 0; field != null && i < field.Length; i++)
+        {
+            if (field[i] == null)
+            {
+                Debug.LogError("Timer: field[" + i + "] is not assigned, so that digit cannot be shown.", this);
+                ok = false;
+            }
+        }
+        if (number == null || number.Length < 10)
+        {
+            Debug.LogError("Timer: number needs ten digit prefabs indexed 0 to 9, but has " + (number == null ? 0 : number.Length) + ".", this);
+            ok = false;
+        }
+        for (int i = 0; number != null && i < number.Length && i < 10; i++)
+        {
+            if (number[i] == null)
+            {
+                Debug.LogError("Timer: number[" + i + "], the prefab for digit " + i + ", is not assigned.", this);
+                ok = false;
+            }
+        }
+        if (InterfaceCommand == null || InterfaceCommand.GetComponent<InterfaceCommand>() == null)
+        {
+            Debug.LogError("Timer: InterfaceCommand has no InterfaceCommand component, so time up cannot stop the input.", this);
+            ok = false;
+        }
+        if (Score == null || Score.GetComponent<Score>() == null)
+        {
+            Debug.LogError("Timer: Score has no Score component, so the high score cannot be saved when time is up.", this);
+            ok = false;
+        }
+        return ok;
     }
 
     private void Update ()
@@ -155,10 +202,25 @@
     /// <summary>
     /// Writes the least significant digit first, so field[0] gets the ones and field[1] the tens.
     /// Example: 47 gives 47 / 1 % 10 = 7, then 47 / 10 % 10 = 4. Digits beyond field.Length are
-    /// dropped, and number needs ten entries indexed 0 to 9.
+    /// dropped and a negative value is shown as zero, each with a single warning per timer, and
+    /// number needs ten entries indexed 0 to 9, which Start checks.
     /// </summary>
     void setValue(int chronoTime)
     {
+        long limit = 1;
+        for (int i = 0; i < field.Length; i++)
+        {
+            limit = limit * 10;
+        }
+        if ((chronoTime < 0 || chronoTime >= limit) && !rangeWarned)
+        {
+            Debug.LogWarning("Timer: " + chronoTime + " does not fit in " + field.Length + " digit fields; negative values show as zero and higher digits are dropped.", this);
+            rangeWarned = true;
+        }
+        if (chronoTime < 0)
+        {
+            chronoTime = 0;
+        }
         int place = 1;
         for (int i = 0; i < field.Length; i++)
         {
